An order item row accepts time data that makes no sense, and nobody is told. EndTime can lie before StartTime, PrstTime can be something that is not a finite number, and a non-zero PrstTime can arrive with no unit in PrstUMTime. Such a row passes through model validation without a word and can only cause trouble later, far from the input.

Rows like these should fail model validation, with a message that names the item by its Ident, says what is wrong and points at the field to correct. Rows with missing or consistent times must pass as before.

The order item model is a plain set of properties. StartTime and EndTime are two independent nullable DateTime values, and PrstTime is a nullable double whose unit sits in a separate string, PrstUMTime. Nothing ties these fields together, and the header comment says outright that the class has no logic. Any combination that converts to the right types is therefore accepted by the class without complaint.

The fields do depend on one another, though. An end before its start describes no period at all. A PrstTime of 1.5 with no unit cannot be interpreted, because the comment above it says the unit lives only in PrstUMTime. And since PrstTime is a double and not a decimal, it can also hold NaN or an infinity, which throws an OverflowException as soon as somebody converts it to decimal. In each case the failure or the wrong figure turns up well away from the place where the value was entered.

The class is the right place for these checks because they need nothing but its own fields. Implementing IValidatableObject fits best: MVC runs it as part of model validation and puts the results in the model state under the member names I supply. An order form holds a list of these items, so with nested validation the same rules should apply to each row under its own key. Property attributes suit this less well, since two of the three rules involve a pair of fields and a custom attribute would mean an extra type for each. Throwing from the setters would be worse, as the outcome would depend on the order in which the binder fills the properties.

There is also a controller extension, ValidateOrderCreateInstance, that takes this same model. It still compiles and is called as before, because I only add an interface and a method. Whether it already covers any of the time fields has to be checked; if it does, a user would probably see two messages for one mistake, and the overlap should then be settled there.

Take a row with Ident A100, StartTime 2024-03-05 14:00 and EndTime 2024-03-05 09:30. Today the model holds both values and reports nothing. With the check it yields "Order item 'A100': EndTime 2024-03-05 09:30:00 is before StartTime 2024-03-05 14:00:00." against EndTime. The comparison is on nullable values, so when either side is null it is false and the row passes. Equal times pass too, because only a strictly earlier end is refused.

For PrstTime 1.5 and an empty PrstUMTime, the present class is silent, while the new check reports "Order item 'A100': PrstTime 1.5 has no unit; fill in PrstUMTime." against PrstUMTime. A PrstTime of null or 0 without a unit stays acceptable, because a client may well send a zero for a field nobody filled in, and zero means the same in every unit. NaN gets its own message and skips the unit rule, so one bad number does not produce two complaints. Negative values are left alone, since I have no ground in the class for calling them wrong.

One consequence deserves care. Both times are full DateTime values, so work that runs past midnight has to carry the next day's date in EndTime. A client that sends only clock times, say 22:00 and 06:00, would have both placed on the same day and would now be refused. That row already states an end sixteen hours before its start, so refusing it is right, but the input form should be checked for it.

The messages use the invariant culture with an explicit date pattern, so the quoted values read the same on every server. When Ident is blank the text says "Order item without Ident" and not a pair of empty quotes. The header comment has to change as well, because it would no longer be true that the class has no logic; prices and totals are still not derived, and I say so.

Tests should pin down the reversed period, equal times, and each of StartTime and EndTime missing. For PrstTime they should cover NaN, an infinity, 1.5 with and without a unit, and null and 0 without one. Each failing case should assert the member name as well as the text, and one row with two separate faults should yield two results.

@@ -1,14 +1,18 @@
 /*
  * Describes one order item row: AcKey, AnNo and Qid, the article ident and name, quantity and
  * unit, several prices and rebates, VAT data, set item prices, cost driver and department codes,
- * and calendar and time data. It has no logic, so TotalPrice and Value are not derived here from
+ * and calendar and time data. Its only logic is Validate, which checks the time fields, so
+ * TotalPrice and Value are not derived here from
  * Quantity, Price or the rebates. Every numeric field defaults to 0 and every flag to false.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace LanreVex.BackOffice.Models
 {
-    public class OrderItemDataViewModel
+    public class OrderItemDataViewModel : IValidatableObject
     {
         public string AcKey { get; set; }
         public int AnNo { get; set; }
@@ -54,13 +58,18 @@
         public string Worker { get; set; }
         public string FixedAsset { get; set; }
         public string FixedAssetName { get; set; }
+        /// <summary>
+        /// StartTime and EndTime are full date and time values. Validate refuses an EndTime that
+        /// lies before StartTime, so a period past midnight needs the next day's date in EndTime.
+        /// </summary>
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
         public DateTime? Date { get; set; }
         public DateTime? DateValid { get; set; }
         /// <summary>
         /// PrstTime is a nullable double, not a decimal, and its unit is held separately in
-        /// PrstUMTime.
+        /// PrstUMTime. Validate refuses NaN, an infinite value, and a non-zero value without a
+        /// unit.
         /// </summary>
         public double? PrstTime { get; set; }
         public string PrstUMTime { get; set; }
@@ -73,5 +82,41 @@
         /// </summary>
         public bool DateDue { get; set; }
         public bool NotCreatePckg { get; set; }
+
+        /// <summary>
+        /// Reports time data that contradicts itself or cannot be used. Each message names the item
+        /// by its Ident and quotes the refused value. Prices, rebates and quantities are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var item = string.IsNullOrWhiteSpace(Ident)
+                ? "Order item without Ident"
+                : "Order item '" + Ident + "'";
+
+            if (EndTime < StartTime)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: EndTime {1:yyyy-MM-dd HH:mm:ss} is before StartTime {2:yyyy-MM-dd HH:mm:ss}.",
+                        item, EndTime, StartTime),
+                    new[] { nameof(EndTime) });
+            }
+
+            var prstTime = PrstTime.GetValueOrDefault();
+            if (double.IsNaN(prstTime) || double.IsInfinity(prstTime))
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: PrstTime must be a finite number, but is {1}.", item, prstTime),
+                    new[] { nameof(PrstTime) });
+            }
+            else if (prstTime != 0 && string.IsNullOrWhiteSpace(PrstUMTime))
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: PrstTime {1} has no unit; fill in PrstUMTime.", item, prstTime),
+                    new[] { nameof(PrstUMTime) });
+            }
+        }
     }
 }
